The message board tab of the war team panel cannot be used: pressing Send does nothing with the text in the input box, and the board never shows a row. A member should be able to type a message, press Send, and see it at the top of the board with the time it was sent, the box empty again. Blank text is ignored, and text appears exactly as typed apart from surrounding spaces. Messages should survive switching tabs, with only the latest fifty kept. Delivering them to teammates is separate work; until then rows show no sender name and no hot marker.

The board is inert at both ends. onSendBtnClick has an empty body, so a press of Send leads nowhere. On the display side, refreshInfo builds a fresh messageData list on every call and puts nothing in it, so the count handed to UIUtil.CreateItemByCount is always zero and the loop below it never runs. Even if it did run, setData takes no argument and does nothing. Three gaps stand in a row, and closing only one of them would change nothing on screen.

The root cause is that the panel has no place where messages live. A list local to refreshInfo is gone when the method returns, so there is nothing for a send handler to add to. The first thing I need is therefore a list held by the panel, _messages, created in initUI right beside the row pool. It has the same lifetime as the pool, which suits it, because the rows are only a picture of that list.

I considered letting refreshInfo take its messages from the sender argument. That would need an agreement with whoever calls it about what sender holds, and the present body ignores it entirely. I also considered sending the text to a server from the click handler. The file shows no request or reply for this, and inventing a protocol here would be wrong. Keeping messages locally is a modest step that makes the tab work, and a later server feed can fill the same list. The header comment has to say plainly that nothing is sent, so that nobody mistakes this for delivery.

Each message needs its text and its moment of sending, so I add a small private class, WarDetailMessage, with two readonly fields. A plain List of strings, as the present code has it, would force me to format the time at the moment of sending. The label could then never change from a bare clock time to a dated one when the day turns. Storing the DateTime and formatting it when a row is filled avoids that.

Newest first is the order I want, because a member who has just pressed Send expects to see the result without scrolling down through older messages. Inserting at index 0 gives that directly, and row i keeps matching entry i in the fill loop. If the member has scrolled far down before sending, the new row may still be above the visible part; I leave the scroll position alone, since moving it would be a separate decision.

Every message costs a row in the grid, and a row holds several widgets, so the list needs a limit. Fifty seems plenty for a board that lasts only as long as the panel. As addMessage is the only way in and adds one entry at a time, removing the last entry once the count passes MAX_MESSAGE_COUNT is enough. With fifty messages present, sending another makes the count fifty-one for a moment, the oldest goes, and fifty rows are shown.

Take a concrete input. The member types "  rally now  " at 21:05 on 14 March and presses Send. Today the handler returns at once, the box keeps its text, and refreshInfo asks for zero rows. With the new code the text is trimmed to "rally now", stored with its time and put at index 0. The box is emptied, and one row is requested whose time label reads "21:05". If the tab is shown again the next day while the panel still lives, the same row reads "03-14 21:05", because getTimeText adds the date to anything not sent today.

An input of only spaces trims to an empty string, and the handler returns before it touches the list or the box. I see no reason to clear the box in that case or to show a warning; a blank row would be worse than no reaction. Line breaks inside a message are kept, as Trim only works on the ends.

NGUI labels read square-bracket codes as markup by default, so a message such as "[FF0000]go" would lose its first part and turn red. A board should show what was typed, so setData turns supportEncoding off on the label that carries the text. I do this in setData next to the text assignment because the two belong together, and repeating it on a reused row is harmless.

The row has no label that is plainly meant for a message body. I use _playerInfoLab, which is probably the best fit, though its size in the prefab still has to be checked against long messages. The panel has no source for the sender's name, so _name is emptied rather than left with whatever text the prefab carries, and the hot marker is switched off because nothing here decides what is hot. The remaining parts of the row stay as the prefab has them until real player data arrives.

Sending and showing the tab both need the same drawing work, so I move it into refreshMessageList and let refreshInfo call that. The signature of refreshInfo stays as it is, and so does its result on a panel where nothing has been sent: zero rows and a repositioned grid. WarTeamDetailPanelInfo creates the panel with no arguments, calls initTransform and later removeEvent, and none of that changes. I do not clear the list in removeEvent, since messages should survive leaving the tab. The comment on refreshInfo that describes a new list on every call becomes false and has to be rewritten.

A test should pin down that one send yields one row with the trimmed text and an empty box, and that two sends put the later one first. It should also check that a blank send changes nothing, that showing the tab again keeps the rows, and that the fifty-first message pushes out the first. The time label needs two cases, one sent today and one sent the day before. Bracketed text deserves a look in the running game, because that depends on how the label renders it.

@@ -1,7 +1,8 @@
 /*
  * Lays out a message-board tab. initUI finds the label, input, buttons and a row grid. refreshInfo
  * sizes a pool of WarDetailMessageItem rows to the message count, calls setData on each row and
- * repositions the grid.
+ * repositions the grid. The send button puts the typed text on top of the board. Messages live only
+ * as long as this panel does and are not sent to a server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private UIGrid _grid;
     private GameObject _item;
     private List<WarDetailMessageItem> _warDetailMessageItems;
+    // Messages on the board, newest first.
+    private List<WarDetailMessage> _messages;
+    // Every message takes a row in the grid, so older ones are dropped beyond this count.
+    private const int MAX_MESSAGE_COUNT = 50;
 
     #region 生命周期函数
     /// <summary>
@@ -35,6 +40,7 @@
         this._item = transform.FindChild("Item").gameObject;
         // Row pool that UIUtil.CreateItemByCount reuses across refreshInfo calls.
         _warDetailMessageItems = new List<WarDetailMessageItem>();
+        _messages = new List<WarDetailMessage>();
     }
     protected override void initEvent()
     {
@@ -52,23 +58,47 @@
     }
     private void onSendBtnClick(GameObject gameObject)
     {
-
+        string content = _uiInput.value.Trim();
+        if (content.Length == 0)
+        {
+            return;
+        }
+        addMessage(content);
+        _uiInput.value = string.Empty;
+        refreshMessageList();
+    }
+    /// <summary>
+    /// Puts a message on top of the board and drops the oldest one beyond MAX_MESSAGE_COUNT.
+    /// </summary>
+    private void addMessage(string content)
+    {
+        _messages.Insert(0, new WarDetailMessage(content, System.DateTime.Now));
+        if (_messages.Count > MAX_MESSAGE_COUNT)
+        {
+            _messages.RemoveAt(_messages.Count - 1);
+        }
     }
     private void onOtherBtnClick(GameObject gameObject)
     {
 
     }
     /// <summary>
-    /// SwitchPanel calls this each time the tab is shown. messageData is a new list on every call,
-    /// and rows are filled up to its count.
+    /// SwitchPanel calls this each time the tab is shown. Messages sent earlier are kept, and the
+    /// rows are filled from them again.
     /// </summary>
     public void refreshInfo(object sender)
     {
-        List<string> messageData = new List<string>();
-        UIUtil.CreateItemByCount(messageData.Count, _warDetailMessageItems, _grid.gameObject, _item);
-        for (int i = 0; i < messageData.Count;i++)
+        refreshMessageList();
+    }
+    /// <summary>
+    /// Sizes the row pool to the message count, fills each row and repositions the grid.
+    /// </summary>
+    private void refreshMessageList()
+    {
+        UIUtil.CreateItemByCount(_messages.Count, _warDetailMessageItems, _grid.gameObject, _item);
+        for (int i = 0; i < _messages.Count;i++)
         {
-            _warDetailMessageItems[i].setData();
+            _warDetailMessageItems[i].setData(_messages[i]);
         }
         _grid.repositionNow = true;
     }
@@ -79,6 +109,20 @@
     public void removeEvent()
     {
 
+    }
+    /// <summary>
+    /// One message on the board: its text and the local time it was sent.
+    /// </summary>
+    private class WarDetailMessage
+    {
+        public readonly string content;
+        public readonly System.DateTime sendTime;
+
+        public WarDetailMessage(string content, System.DateTime sendTime)
+        {
+            this.content = content;
+            this.sendTime = sendTime;
+        }
     }
     /// <summary>
     /// One message row. initUI looks up its labels, icons, the hot marker and a button under the
@@ -115,9 +159,23 @@
         {
 
         }
-        public void setData()
+        /// <summary>
+        /// Shows the text as typed, without reading square brackets as markup. The sender is not
+        /// known here, so the name stays empty and the hot marker is off.
+        /// </summary>
+        public void setData(WarDetailMessage message)
         {
-
+            _name.text = string.Empty;
+            _playerInfoLab.supportEncoding = false;
+            _playerInfoLab.text = message.content;
+            _timeLab.text = getTimeText(message.sendTime);
+            _hotObj.SetActive(false);
+        }
+        // Messages from an earlier day also show their date.
+        private string getTimeText(System.DateTime sendTime)
+        {
+            bool isToday = sendTime.Date == System.DateTime.Today;
+            return sendTime.ToString(isToday ? "HH:mm" : "MM-dd HH:mm");
         }
     }
     #endregion
